The three parameter loops here, for eccentric polygoning, managing without material and part pick-off, each spell out the same routine for every parameter: compare the key, fetch the first code element, assign the converted value, fetch the element again and mark it. That is eight hand-written copies, and nothing but care keeps the fetched and the marked element the same or the marking after the assignment. Please state that routine once, so that each parameter only says what is particular to it. Parsing results, exceptions, matching order and flags must stay exactly as they are.

The three loops do one job eight times. Five parameters belong to EccentricPolygoning, one to ManageWithoutMaterial and two to PartPickOff. Every branch compares parameter.Key with a resource string, takes parameter.Value.First(), wraps it, passes a value built from it to a setter, and then calls BothHolder63.SetFlag on parameter.Value.First() again, with a flag read from an embedded integer.

Only four things really differ between branches: the resource number of the key, the offset of the flag, the setter, and how the value is built. The rest is a protocol repeated by hand. The element is looked up twice in an ordinary branch and three times in the material one, and a reader has to check each time that the marked element is the one that was converted. Anyone adding a parameter copies five lines and has to change the right numbers in them.

So I want one private method that owns the protocol. It takes the dictionary entry, the key's resource number, the flag offset and a delegate that does the assignment, and it returns whether the key matched. I call it AssignMatchingParameter. Its body is the comparison, one First call, the assignment and the flag, in the order the branches use today.

A delegate is the right seam because the setters and value builders vary freely. One parameter is converted as int and the other double ones are not, and the material parameter is composed through several calls together with DefaultMaterialProvider. A narrower helper that took a setter and did the conversion itself would have to express the type those setters accept, and it still would not fit the material case. With a lambda, each caller keeps its own expression as it stands, apart from using the element it is handed.

The cheaper idea is to put parameter.Value.First() into a local at the top of each loop body. That is wrong, since it would run for keys no branch recognises. Today an unrecognised key with an empty list passes through silently, whereas a hoisted First would throw InvalidOperationException for it. The shared method therefore fetches the element only after the comparison succeeds, and I put a comment there, because it is exactly the kind of line somebody later moves up.

Another candidate is to drop the loops and ask the dictionary for each key directly. That would exchange InstanceHolder992.AreEqual for the dictionary's own comparer, which may not treat keys the same way, and it would set values in the order of the code and not in the order of the dictionary. Neither is worth risking in a clean-up, so the loops stay.

The matching rules are not the same in all three functions, and I keep that difference. The polygoning loop is an if/else-if chain: once a key matches, the later comparisons are skipped. I preserve this by continuing to the next entry as soon as the method returns true. The fifth call has nothing after it, so its result can be ignored. The pick-off loop uses two separate ifs, which test every key against both strings, so there I make two plain calls and ignore both results.

Take a polygoning entry whose key equals resource string 2876 and whose list holds e1 and e2. Under the present lines the comparisons with 4852 and 4855 fail, the third branch converts e1 as double, hands it to SingletonHolder16, and then marks e1 with the flag at 47172. Under the new lines the first two calls return false, the third converts e1 as double, hands it to SingletonHolder16, marks e1 with the flag at 47172 and returns true, and the loop moves on. e2 is untouched both times, and 9000 and 9089 are never compared.

Now take an entry with an empty list. If its key equals resource string 3165 in the pick-off loop, the first comparison fails, the second succeeds and First throws InvalidOperationException before BothHolder24 is reached, today and afterwards alike. If its key matches neither string, today both ifs are skipped, and afterwards both calls return false without looking at the list. Nothing is assigned or marked in either version.

The order inside a match matters as well. If the conversion or the setter throws, the present code never reaches SetFlag, so the element stays unmarked. The shared method calls the delegate first and reads the flag offset afterwards, which gives the same result. Going from two or three First calls to one changes nothing either, as long as the conversion does not modify the list it reads from, which would be a very odd thing for it to do. The material branch still wraps the element twice, since each copy goes a different way.

The lambdas capture f and the loop variable. Capturing a loop variable can be a trap when delegates outlive the iteration, but these are invoked before the call returns, so each of them sees the entry it was written for. The cost is a small allocation per attempted match, which I consider negligible for the handful of parameters on a machine function.

Two supporting details follow. The delegate type needs the System namespace, so that import joins the others. The comment above the polygoning loop speaks of an if/else-if chain, which will no longer describe the code, so it has to explain the first-match rule in its new form. The remarks on First throwing and on nonzero flags belong with the shared method, while those on the int parameter and on the double wrapping stay beside their own calls.

I leave the fallback assignments after the loops alone. They look repetitive too, but each is a presence check paired with a different getter and setter, and they do not touch code elements at all. Folding them in would mix two concerns in one method. The three Apply methods keep their signatures, so whatever dispatches to them should not need to change, and constructing the language class with a channel count and a features object is unaffected.

Tests should pin the behaviour at the level of each function. For every one of the eight parameters, a matching key should set its own property and mark the first element only. An unknown key with an empty list should be ignored, a known key with an empty list should throw InvalidOperationException, and a conversion that throws should leave the element unmarked. I would write these against the present code first, since every one of them should pass both before and after.

@@ -6,6 +6,7 @@
  * delegate and marks the element through BothHolder63.SetFlag. After the loop, a presence check
  * per property decides whether a default, built from the same resource key, is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Singletons;
@@ -20,6 +21,26 @@
     public partial class SwissDT32_5ISO_A : ISOFanucTypeA
     {
         /// <summary>
+        /// Handles one parsed parameter if its key equals the resource string keyId: hands its first
+        /// code element to assign, then marks that element with the flag stored at flagOffset.
+        /// Returns whether the key matched.
+        /// </summary>
+        private bool AssignMatchingParameter(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter, int keyId, int flagOffset, Action<SyntaxAnalyserCodeElement> assign)
+        {
+            if (!InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(keyId)))
+            {
+                return false;
+            }
+            // Read only after the key matched: First throws InvalidOperationException on an empty
+            // list, and an unrecognised key must not fail because of that.
+            SyntaxAnalyserCodeElement element = parameter.Value.First();
+            assign(element);
+            // Any nonzero value counts as true. If assign throws, the element stays unmarked.
+            BothHolder63.SetFlag(element, EmbeddedDataReader.ReadInt32(flagOffset) != 0);
+            return true;
+        }
+
+        /// <summary>
         /// Handles five parameters, four typed as double and one as int, each matched by its own
         /// resource key.
         /// </summary>
@@ -28,41 +49,30 @@
             // The direct cast throws InvalidCastException if the caller passes any other function
             // type.
             TMCISOLanguageBase.EccentricPolygoning f = (TMCISOLanguageBase.EccentricPolygoning)function;
-            // Keys are compared in an if/else-if chain, so one key triggers at most one setter.
+            // The first match ends the iteration, so one key triggers at most one setter.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter in parameters)
             {
-                if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(4852)))
+                // GetFunctionParameter receives the key as well, so conversion can depend on the
+                // parameter name.
+                if (AssignMatchingParameter(parameter, 4852, 47164, element => SingletonHolder0014.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(element)))))
                 {
-                    // Only the first code element of the list is read, and First throws
-                    // InvalidOperationException on an empty list. GetFunctionParameter receives
-                    // the key as well, so conversion can depend on the parameter name.
-                    SingletonHolder0014.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    // The flag for each parameter's element comes from its own embedded integer,
-                    // and any nonzero value counts as true.
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(47164) != 0);
+                    continue;
                 }
-                else if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(4855)))
+                // This is the only parameter here converted as int, and its default further
+                // down comes from CreateDefaultToolSet rather than CreateDefaultValue.
+                if (AssignMatchingParameter(parameter, 4855, 47168, element => InstanceHolder0652.Invoke(f, GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(element)))))
                 {
-                    // This is the only parameter here converted as int, and its default further
-                    // down comes from CreateDefaultToolSet rather than CreateDefaultValue.
-                    InstanceHolder0652.Invoke(f, GetFunctionParameter<int>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(47168) != 0);
+                    continue;
                 }
-                else if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(2876)))
+                if (AssignMatchingParameter(parameter, 2876, 47172, element => SingletonHolder16.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(element)))))
                 {
-                    SingletonHolder16.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(47172) != 0);
+                    continue;
                 }
-                else if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(9000)))
+                if (AssignMatchingParameter(parameter, 9000, 47176, element => InstanceHolder594.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(element)))))
                 {
-                    InstanceHolder594.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(47176) != 0);
+                    continue;
                 }
-                else if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(9089)))
-                {
-                    StyleHolder.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(47180) != 0);
-                }
+                AssignMatchingParameter(parameter, 9089, 47180, element => StyleHolder.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(element))));
             }
             // Defaults run after the loop, so each check already sees the values that the parsed
             // parameters set. The condition `!SelfHolder0052.Negate(...)` decides whether the
@@ -98,18 +108,13 @@
             TMCISOLanguageBase.ManageWithoutMaterial f = (TMCISOLanguageBase.ManageWithoutMaterial)function;
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter in parameters)
             {
-                if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(4852)))
-                {
-                    // The same first element is wrapped twice. One copy goes through Fern,
-                    // InstanceHolder30 and SelfHolder117 together with DefaultMaterialProvider's
-                    // value. The other is passed unchanged to InstanceHolder0843 along with the
-                    // key.
-                    TokenHolder118.Invoke(f, InstanceHolder0843.Invoke(
-                        StringResources.ReadString(4852),
-                        SelfHolder117.Invoke(InstanceHolder30.Invoke(Fern.Invoke(ParameterValueWrapper.Wrap(parameter.Value.First()))), DefaultMaterialProvider.Invoke()),
-                        ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(47184) != 0);
-                }
+                // The same first element is wrapped twice. One copy goes through Fern,
+                // InstanceHolder30 and SelfHolder117 together with DefaultMaterialProvider's
+                // value. The other is passed unchanged to InstanceHolder0843 along with the key.
+                AssignMatchingParameter(parameter, 4852, 47184, element => TokenHolder118.Invoke(f, InstanceHolder0843.Invoke(
+                    StringResources.ReadString(4852),
+                    SelfHolder117.Invoke(InstanceHolder30.Invoke(Fern.Invoke(ParameterValueWrapper.Wrap(element))), DefaultMaterialProvider.Invoke()),
+                    ParameterValueWrapper.Wrap(element))));
             }
             // Falls back to the default for the same key when the parameter did not set the value.
             if (!SelfHolder0052.Negate(Lea.Invoke(f)))
@@ -129,18 +134,10 @@
             SelfInstanceHolder049.Invoke(f, EmbeddedDataReader.ReadInt32(47188));
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter in parameters)
             {
-                if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(4852)))
-                {
-                    InstanceHolder867.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(47192) != 0);
-                }
-                // This is a separate if, not an else-if, so each key is tested independently
-                // against both resource strings.
-                if (InstanceHolder992.AreEqual(parameter.Key, StringResources.ReadString(3165)))
-                {
-                    BothHolder24.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(parameter.Value.First())));
-                    BothHolder63.SetFlag(parameter.Value.First(), EmbeddedDataReader.ReadInt32(47196) != 0);
-                }
+                // Both results are ignored on purpose: each key is tested independently against
+                // both resource strings.
+                AssignMatchingParameter(parameter, 4852, 47192, element => InstanceHolder867.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(element))));
+                AssignMatchingParameter(parameter, 3165, 47196, element => BothHolder24.Invoke(f, GetFunctionParameter<double>(parameter.Key, ParameterValueWrapper.Wrap(element))));
             }
             // Each of the two properties gets its own default, keyed by the same resource string
             // as its parameter.
